Every recalibration of a cross-currency curve starts the bootstrap from the same rough guesses: the domestic discount curve, a simple exponential for cash, and a flat 1 for forward FX. The curve just solved is ignored, even when the market has barely moved. Let a curve opt in to starting from its own previous result, so frequent recalibrations begin close to the answer. It must be off by default, with existing behaviour unchanged. Resetting the calibration must return to the standard guesses, and an unusable previous value must never be used as a start. Direct callers of the bootstrap should be able to supply a starting curve too.

Calibrate hands the quotes and the three input curves to Bootstrap and gets back pillar dates, discounts and an iteration count, from which it builds zeroCurve. Nothing about the curve it already holds goes into that call. The starting values are chosen inside Bootstrap purely by quote type: cross-currency quotes read the domestic discount curve at the pillar time, a cash rate uses exp(−r·t), and forward FX uses 1.0. A curve recalibrated after a tiny move therefore starts exactly as far away as it did the first time.

The distance matters most for forward FX. Take such a pillar one year out whose solved discount factor was 0.95. Under the present lines the next calibration starts that entry at 1.0 again, an error of about 0.05, whatever the size of the move. If the start is read from the previous curve, the entry begins at 0.95, and a small move in the quote leaves it only slightly off.

For cash the gain is small, and I should not oversell it. With a rate of 0.02 over 0.5 years the default guess is about 0.99005; if the rate moves to 0.021 the default becomes about 0.98955, while a previous curve that gave 0.99005 at that time would still start from 0.99005. Both are close enough. I still apply one rule to all quote types, because a start taken from a single solved curve is coherent across pillars, and mixing sources by type would make the option harder to explain.

The obvious shortcut is to reuse the pillarDiscounts array from the last run as it stands. I don't want that, because it ties entry i of the new run to entry i of the old one, which is wrong as soon as the number or order of the pillars differs. Reading the previous zero curve at each new pillar time avoids the problem and uses the same P call that the cross-currency guess already makes on domDiscCurve. When the calibration date rolls, the old curve is read at the same time to maturity, which is a sensible guess even though it is not an exact value.

The setting is a public boolean property, WarmStart, next to the curve identifiers, and it defaults to false. I know these curves are created with object initialisers in the tests and loaded from XML by the factory, so a property fits both routes. Sources that do not mention it should simply keep false, though whether a saved file then gains an extra element depends on the serialiser and has to be checked. Leaving it off by default also matters for results: a warm start can end at a slightly different point within the accuracy, so values would depend on the calibration history.

I need to know whether a previous curve exists, and I would rather not infer that from calibrationIdx or from a null test on inherited state. A private flag, hasPreviousCurve, is set once zeroCurve has been assigned, regardless of WarmStart, so switching the option on later takes effect at the next recalibration. If the bootstrap throws, the flag is not touched and the assignment to zeroCurve is not reached, so the last good curve remains the candidate start.

ResetCalibration already sets the three curve indices back to -1, and it should clear this flag as well. Someone who resets wants a fresh calibration, and that gives a way back to reproducible default guesses without turning the option off. It is also the remedy if an earlier run stopped at finite but poor values.

The worst failure would be a bad result that feeds itself. Today a NaN in one run does no harm to the next, because the guesses are rebuilt from scratch. With a warm start it could survive indefinitely. So each value read from the starting curve is used only if it is greater than zero and not infinite; NaN fails the first comparison. Anything else falls through to the guess for that quote type, entry by entry.

Bootstrap is public, so its current signature has to stay. I keep it as a thin overload that passes null for the starting curve, and the full version takes the extra argument before the out parameters. With null, the branch is skipped and the guesses are the same expressions as before; the year fraction is merely computed once at the top of the loop. A pillar slightly past the end of the previous curve relies on P extrapolating, which the domestic lookup probably needs already, but that deserves a check.

Tests should pin that a curve with the option off gives the same discounts as now, and that a warm recalibration after a small quote move agrees with a cold one within a tolerance tied to Accuracy. Another should reset and confirm the result matches a newly created curve. The out iter value of the public overload allows a direct comparison between a null start and a solved curve as start, and a starting curve holding a NaN discount should still give the usual result.

@@ -19,6 +19,11 @@
         private SpotFX fxQuote;
         private bool useSpot = false;
         /// <summary>
+        /// True once a calibration has completed since the last reset, so that its zero curve can
+        /// serve as the starting point of the next one.
+        /// </summary>
+        private bool hasPreviousCurve = false;
+        /// <summary>
         /// Spot value captured at the last calibration; it is compared through HasChanged and
         /// passed to forward FX solvers.
         /// </summary>
@@ -28,6 +33,12 @@
         public string DomDiscCurveID { get; set; }
         public string DomProjCurveID { get; set; }
         public string ForProjCurveID { get; set; }
+        /// <summary>
+        /// When true, a recalibration starts from the previously calibrated curve instead of the
+        /// default guesses. Results can then depend on the calibration history within Accuracy;
+        /// ResetCalibration returns to the default guesses.
+        /// </summary>
+        public bool WarmStart { get; set; }
 
         public override void Set(DataBase db, bool unique) {
             base.Set(db, unique);
@@ -42,6 +53,7 @@
             domDiscIdx = -1;
             domProjIdx = -1;
             forProjIdx = -1;
+            hasPreviousCurve = false;
         }
 
         private void SetSpotFX(DataBase db, bool unique) {
@@ -119,9 +131,14 @@
                     spotFX = fxQuote.GetCurrentValue();
                 }
 
+                // A null starting curve selects the default guesses.
+                PillarZeroCurve startCurve = (WarmStart && hasPreviousCurve) ? ZeroCurve() : null;
+
                 Bootstrap(quoteList, previousQuote, shift, curveDate, MaxIter, Accuracy, InterpolationType, firstIndexFixed,
-                    domDiscCurve.ZeroCurve(), domProjCurve.ZeroCurve(), forProjCurve.ZeroCurve(), out pillarDates, out pillarDiscounts, out lastIter);
+                    domDiscCurve.ZeroCurve(), domProjCurve.ZeroCurve(), forProjCurve.ZeroCurve(), startCurve,
+                    out pillarDates, out pillarDiscounts, out lastIter);
                 zeroCurve = PillarZeroCurveFactory.Get(pillarDates, pillarDiscounts, curveDate, InterpolationType);
+                hasPreviousCurve = true;
                 calibrationIdx++;               
             }
         }
@@ -129,6 +146,18 @@
         public void Bootstrap(InterestRateQuote[] mktQuote, double[] originalQuote, double[] shift, Date curveDate,
             int maxIter, double accuracy, string interpolationType, bool firstIndexFixed,
             PillarZeroCurve domDiscCurve, PillarZeroCurve domProjCurve, PillarZeroCurve forProjCurve, out Date[] quoteDate, out double[] df, out int iter) {
+            Bootstrap(mktQuote, originalQuote, shift, curveDate, maxIter, accuracy, interpolationType, firstIndexFixed,
+                domDiscCurve, domProjCurve, forProjCurve, null, out quoteDate, out df, out iter);
+        }
+
+        /// <summary>
+        /// Bootstraps from the discount factors of startCurve, read at the new pillar times. When
+        /// startCurve is null, the default guess of each quote type is used.
+        /// </summary>
+        public void Bootstrap(InterestRateQuote[] mktQuote, double[] originalQuote, double[] shift, Date curveDate,
+            int maxIter, double accuracy, string interpolationType, bool firstIndexFixed,
+            PillarZeroCurve domDiscCurve, PillarZeroCurve domProjCurve, PillarZeroCurve forProjCurve, PillarZeroCurve startCurve,
+            out Date[] quoteDate, out double[] df, out int iter) {
             int nQuotes = mktQuote.Length;
 
             if (originalQuote.Length != nQuotes || shift.Length != nQuotes) {
@@ -169,15 +198,26 @@
 
             df = new double[nQuotes];
             DayCounter dayCount = new ModelDayCounter();
-            // The starting guess for entry i depends on the type of mktQuote[i]. Cross-currency
-            // quotes read the domestic discount curve at the pillar time, cash uses exp(−r·t)
-            // (0.02 over 0.5 years gives ≈ 0.99005), and forward FX uses 1.
-            for (int i = 0; i < nQuotes; i++) {
+            // Without a usable value from startCurve, the starting guess for entry i depends on the
+            // type of mktQuote[i]. Cross-currency quotes read the domestic discount curve at the
+            // pillar time, cash uses exp(−r·t) (0.02 over 0.5 years gives ≈ 0.99005), and forward
+            // FX uses 1.
+            for (int i = 0; i < nQuotes; i++) {
+                double t = dayCount.YearFraction(curveDate, quoteDate[i]);
+                if (startCurve != null) {
+                    double guess = ((ZeroCurve)startCurve).P(t);
+                    // NaN fails the comparison, so a broken earlier result cannot feed itself.
+                    if (guess > 0.0 && !double.IsInfinity(guess)) {
+                        df[i] = guess;
+                        continue;
+                    }
+                }
+
                 string type = mktQuote[i].Type;
                 if (type == "CrossCurrencyBasis" || type == "CrossCurrencySwapRate") {
-                    df[i] = ((ZeroCurve)domDiscCurve).P(dayCount.YearFraction(curveDate, quoteDate[i]));
+                    df[i] = ((ZeroCurve)domDiscCurve).P(t);
                 } else if (type == "CashRate") {
-                    df[i] = Math.Exp(-quote[i] * dayCount.YearFraction(curveDate, quoteDate[i]));
+                    df[i] = Math.Exp(-quote[i] * t);
                 } else if (type == "ForwardFX") {
                     df[i] = 1.0;
                 } else {
